The shared-location page checks whether a share link has expired, but it only exposes the result as an empty or filled Macid. When a share is still valid, the page gives no way to tell the viewer how long the link will keep working or when it ends. This matters because the share is time-limited by design. The page should also expose the expiry moment, the whole seconds left while the share is valid, and an explicit expired flag. A missing share and an expired share must keep behaving as they do today.

Today Page_Load parses the id, loads the WechatLocationShare, and decides validity in one inline expression. It compares DateTime.UtcNow against AddTime.AddHours(Duration). If the current time is later, Macid becomes an empty string. Otherwise Macid is copied from the share, and the code goes on to resolve the device account and the customer and to log in for mds. The expiry moment is computed inside the if condition and then thrown away. Nothing about it reaches the page.

That is the gap. The markup can only infer "expired" from an empty Macid. Even that is ambiguous, because a share that is missing entirely also leaves Macid unset. The markup has no way to show a countdown or an "expires at" hint for a valid share. The data needed is already in hand at the moment of the check, so the fix belongs exactly there.

I want three new protected properties alongside the existing ones. expireTime holds the expiry moment as milliseconds since the Unix epoch, which a script on the page can use directly. remainSeconds holds the whole seconds left while the share is valid. expired is a bool that is true only when a share exists and has run out. All three keep their CLR defaults (0, 0, false) when no share is found. So a missing share stays distinguishable from an expired one, and the header comment's statement about a missing share still holds.

For the check itself I take the clock once into a local nowUtc and compute expireAt once. Both the comparison and the remaining time then use the same values. If I called DateTime.UtcNow twice, a request landing right at the boundary could be judged valid and then compute a negative remainder. The comparison stays exactly `nowUtc > expireAt`, so the boundary behaves as before: at exactly the expiry instant the share is still valid.

remainSeconds is the ceiling of (expireAt - nowUtc).TotalSeconds, stored as a long. Rounding up means a share with half a second left shows 1 rather than 0. At exactly the expiry instant the difference is zero, so it shows 0 while still counting as valid. A long rather than an int avoids any overflow if Duration is ever very large. In the expired branch I set remainSeconds to 0 explicitly, alongside expired = true, so it never goes negative.

For the epoch conversion I add a small private static helper. It subtracts a 1970-01-01 UTC DateTime and casts TotalMilliseconds to long. DateTime subtraction ignores Kind, so an AddTime stored with Kind Unspecified is treated as UTC. That matches what the expiry comparison against UtcNow already assumes. I avoid DateTimeOffset.ToUnixTimeMilliseconds because the plain subtraction works on any framework version this project might target. I could instead expose expireAt as a formatted string, but that would force a format and a time zone choice onto the page. A numeric value leaves display to the markup.

The remaining time is set at the top of the else branch, before the account lookup. The early returns after LoadByMacid and after the customer check therefore still leave expireTime, remainSeconds and expired filled. That is right, because those values describe the share, not the account.

Two examples. Take AddTime 08:00 UTC with Duration 2, requested at 09:30 UTC. Today this yields Macid set and nothing else about timing. Afterwards it also yields expired false, remainSeconds 1800, and expireTime equal to the epoch milliseconds of 10:00 that day. The same share requested at 10:30 yields Macid "" both today and afterwards. Afterwards it also yields expired true, remainSeconds 0 and the same expireTime.

Nothing existing changes. Macid, custid, school_id, objectid, custname and mds are assigned under the same conditions, and the login call is untouched. An expired share still renders an empty macid paragraph, which is what the existing page test asserts for an expired id. The live-share request keeps working the same way. The inline comment about expiry stays true and gets a sentence about the shared clock reading. The file header gains a sentence about the new timing fields.

A test should pin down three things. For a live share, remainSeconds is positive and no larger than Duration hours in seconds, and expired is false. For an expired share, expired is true and remainSeconds is 0 while Macid stays empty. For an unknown id, all three stay at their defaults. Checking that expireTime equals AddTime plus Duration in epoch milliseconds would also guard the conversion.

The aspx markup probably needs a follow-up to actually render these values, for example a countdown bound to remainSeconds. That belongs to the markup, not the code-behind, and the properties are protected so the markup can reach them the same way it reaches Macid.

@@ -3,6 +3,9 @@
  * share has not expired, the page resolves its device account and customer, then logs in as that
  * customer to obtain mds. An expired share leaves Macid empty, a missing share leaves every field
  * except language and id unset, and a missing account or customer ends the load early.
+ * Whenever a share exists, expireTime carries its expiry as Unix milliseconds; remainSeconds
+ * carries the whole seconds left while it is valid and expired marks a share that has run out.
+ * Without a share these stay 0, 0 and false, so a missing share is not mistaken for an expired one.
  */
 using System;
 using Raldatro.Authe;
@@ -35,6 +38,12 @@
         protected string loginUrl { get; set; }
         protected Guid id { get; set; }
         protected string custname { get; set; }
+        // Expiry moment of the share in milliseconds since 1970-01-01 UTC; 0 when no share is found.
+        protected long expireTime { get; set; }
+        // Whole seconds left until expiry while the share is valid; 0 when expired or missing.
+        protected long remainSeconds { get; set; }
+        // True only when a share exists and its time has run out.
+        protected bool expired { get; set; }
         protected void Page_Load(object sender, EventArgs e)
         {
             language = "cn";
@@ -45,13 +54,22 @@
             if (wechatLocationShare != null)
             {
                 // Expiry is AddTime plus Duration hours compared with UtcNow; for example, AddTime
-                // 08:00 with Duration 2 stays valid until 10:00.
-                if (DateTime.UtcNow > wechatLocationShare.AddTime.AddHours(wechatLocationShare.Duration))
+                // 08:00 with Duration 2 stays valid until 10:00. The same clock reading feeds both
+                // the expiry check and the remaining time, so the two never disagree.
+                DateTime nowUtc = DateTime.UtcNow;
+                DateTime expireAt = wechatLocationShare.AddTime.AddHours(wechatLocationShare.Duration);
+                expireTime = ToUnixMilliseconds(expireAt);
+                if (nowUtc > expireAt)
                 {
                     Macid = "";
+                    expired = true;
+                    remainSeconds = 0;
                 }
                 else
                 {
+                    // Rounded up, so a share with part of a second left still shows 1; exactly at
+                    // the expiry moment it is still valid and shows 0.
+                    remainSeconds = (long)Math.Ceiling((expireAt - nowUtc).TotalSeconds);
                     Macid = wechatLocationShare.Macid;
                     //根据物理编号找到账户
                     var gpsUser = new GpsUserBll().LoadByMacid(Macid);
@@ -96,5 +114,13 @@
                 }
             }
         }
+
+        // Milliseconds since 1970-01-01 UTC. The value is treated as UTC, matching the expiry
+        // check against DateTime.UtcNow.
+        private static long ToUnixMilliseconds(DateTime utcTime)
+        {
+            DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            return (long)(utcTime - epoch).TotalMilliseconds;
+        }
     }
 }
